Editing a global variable table has no effect. Adding one variable or a list of variables, replacing a variable with its modified version, and deleting variables all return normally, yet the table's variable list stays exactly as it was, so the user's work is silently lost.

Each operation should change the table's variables. Adding must also work on a table that has no variables yet, and must not list the same variable twice. A modified variable should keep its place in the order. Missing arguments, or variables the table does not hold, should still be tolerated without an error.

The four methods that are meant to change the content of a table, AddOneVar, AddVarLst, SwapVars and DeleteVars, accept their arguments and do nothing with them. Their comments promise an added variable, an added list, a direct modification and a direct deletion, but GlobalVars is never touched. Because they all return void and throw nothing, a caller has no way to notice that the request was dropped. The manager looks variables up by searching table.GlobalVars by name, so a variable passed to AddOneVar cannot be found there afterwards unless someone also puts it into the list by hand.

The methods have to act on GlobalVars itself, since that is the list the rest of the program reads. The manager reads it as table?.GlobalVars?.Find, which tells me that a null list is a state callers already allow for. I therefore create the list at the moment the first real variable arrives, and not earlier. Giving every table an empty list up front would be shorter, but it would turn null into empty for tables nobody has edited, and that could probably show up in saved data. Creating it on first use keeps untouched tables as they are.

AddOneVar is the natural home for the rules about adding: ignore a null variable, make sure the list exists, and skip a variable that is already present. AddVarLst can then simply pass each element to it, so the two ways of adding cannot drift apart. I considered AddRange for the list version, but it would let null entries and repeats through, and I would need the same checks a second time. The presence check also protects any caller that has probably been adding to the public list directly to get its variable in; calling AddOneVar as well will not produce a second entry.

For SwapVars the name suggests an exchange of two positions, but its comment speaks of directly modifying a global variable, and the second parameter is called varInfoModify. I read it as replacing the old entry with the modified one. Assigning at the index found by IndexOf keeps the variable in its row, whereas removing the old entry and adding the new one would push it to the end. If the old variable is not in the table, nothing happens, which matches the silence callers get today. The method does not check whether varInfoModify already sits in another row, because rejecting that could discard a legitimate modification if VarDataInfo compares equal by name.

DeleteVars removes every entry that appears in deleteInfos. I use RemoveAll with a Contains test instead of looping over deleteInfos and calling Remove, because a caller may hand in GlobalVars itself to clear the table, and a loop would then fail by changing the list it is enumerating. The modifyInfos parameter stays unused, as it is now. The comment only talks about deletion, and guessing what should happen to those variables would be worse than leaving them alone; its intended role still has to be checked.

Some values make the difference plain. Take a table whose GlobalVars is null and call AddOneVar with a variable A. At present GlobalVars is still null afterwards; with the new code it is a list holding A, and a second call with A leaves one entry. Take a table holding A, B, C and call SwapVars with B and B2. Today it still holds A, B, C; afterwards it will hold A, B2, C. Deleting A and C from that result will leave only B2, where now nothing goes away.

Matching relies on the list's default equality in all cases. If VarDataInfo does not define its own, that means the same object, so a caller that passes a copy of the old variable to SwapVars or DeleteVars will find no match. I prefer this to matching by name here, since a rename is exactly the case where names differ between the old and the modified variable. Whether the form always passes the objects held in the table should be checked.

Tests should pin down the first add on a null list, the repeated add, a list containing a null element, the preserved position after a replacement, a replacement for an unknown variable, and a deletion where deleteInfos is the table's own list. They should also confirm that null arguments raise no exception, and that deleting or replacing on a table with a null list leaves it null.

@@ -163,7 +163,22 @@
         /// <param name="varDataInfo"></param>
         public void AddOneVar(VarDataInfo varDataInfo)
         {
-
+            if (varDataInfo == null)
+            {
+                return;
+            }
+
+            // 第一次添加变量之前，GlobalVars 可能为 null
+            if (GlobalVars == null)
+            {
+                GlobalVars = new List<VarDataInfo>();
+            }
+
+            // 同一个变量不重复加入
+            if (!GlobalVars.Contains(varDataInfo))
+            {
+                GlobalVars.Add(varDataInfo);
+            }
         }
 
         /// <summary>
@@ -172,7 +187,15 @@
         /// <param name="varDataInfoLst"></param>
         public void AddVarLst(List<VarDataInfo> varDataInfoLst)
         {
-
+            if (varDataInfoLst == null)
+            {
+                return;
+            }
+
+            foreach (VarDataInfo varDataInfo in varDataInfoLst)
+            {
+                AddOneVar(varDataInfo);
+            }
         }
 
         /// <summary>
@@ -215,7 +238,17 @@
         /// </summary>
         internal void SwapVars(VarDataInfo varInfo, VarDataInfo varInfoModify)
         {
-
+            if (GlobalVars == null || varInfo == null || varInfoModify == null)
+            {
+                return;
+            }
+
+            // 原位替换，保持变量在表中的顺序
+            int index = GlobalVars.IndexOf(varInfo);
+            if (index >= 0)
+            {
+                GlobalVars[index] = varInfoModify;
+            }
         }
 
         /// <summary>
@@ -223,7 +256,13 @@
         /// </summary>
         internal void DeleteVars(List<VarDataInfo> deleteInfos, List<VarDataInfo> modifyInfos)
         {
-
+            if (GlobalVars == null || deleteInfos == null)
+            {
+                return;
+            }
+
+            // deleteInfos 可能就是 GlobalVars 本身，不能边遍历边删除
+            GlobalVars.RemoveAll(v => deleteInfos.Contains(v));
         }
 
 		/// <summary>
